The options dialog tests check that the picture dialog still lists pictures after a sound was picked, but never the other way round. Nothing checks that the sound dialog shows only wav files, or that picking a second sound replaces the first in both the label and the stored setting. A filter that sticks when going from picture to sound, a sound dialog that lists everything, or a source that stays on its first value would all go unnoticed. Tests for these three cases are wanted, reading the dialog's file list the same way each time.

The suite drives the options dialog through helpers that probably come from the FormTest base class: SelectNode, Answer, Click, Get and Stored. Answer presses a select button, lets a delegate act on the dialog that opens, and then presumably confirms it. File pickers are answered through the private Name helper, which types a path into the combo box with DropDown style. Only one test looks at the dialog's file list. PictureSelectAfterSoundSelectListsPictures reads it with Find<ListView>(dialog, null).FindItemWithText("icon.png") != null while the dialog is still open.

That test exists because, as its comment says, the sound shares one dialog with picture and icon, and the wav filter must not be left on it. The risk runs both ways, but only one direction is tested. If the picture's filter stayed on the shared dialog when the sound button is pressed next, ding.wav would be hidden and nobody would notice. The wav filter itself is also never checked. Nothing would fail if the sound dialog listed every file in the folder. The existing test only proves that pictures show up once the filter has been replaced.

The sound source has a similar gap. FileSelectShowsShortenedPathAndSavesWholePath picks one file and saves once. It does not show that a second pick replaces the first. The label and the ini could keep the first path, or the save button could stay disabled after the first save. ClearResetsAndSavesEmptySource already relies on saving twice from one dialog session, so a second pick followed by a second save fits what the suite already does.

So I add three tests and one helper. SoundSelectListsOnlySounds writes ding.wav and icon.png into the shared temp folder, opens the sound dialog, and records whether each name is listed. It expects ding.wav to be there and icon.png not to be. SoundSelectAfterPictureSelectListsSounds mirrors the existing test. It picks and saves icon.png under MICON, then opens the sound dialog under MSOUND and expects ding.wav to be listed. FileSelectAgainReplacesSource picks ding.wav and saves, then picks chime.wav and saves again. It expects both the label and Stored("MSOUND", "SOURCE") to follow the second file.

The list check would otherwise be written out three more times, so I move it into a private Listed(Form dialog, string strName) method next to Name. The existing test switches to it, and what it checks stays exactly the same: FindItemWithText(strName) != null. I do not make Listed compare the item's whole text. FindItemWithText returns the first item whose text starts with the string. A stricter comparison would give a false "not listed" whenever a longer name came first, and it would quietly change the existing test's meaning. The names used here, ding.wav, chime.wav and icon.png, share no prefix, so the prefix match gives the right answer for them. Listed is an instance method, not a static one like Name, because Find is used from inside instance test methods and may well be an instance member of the base class.

Every list is read inside the delegate, before a file is named, just as the existing test does. Once the dialog closes, its ListView is gone. Each delegate still ends by naming a real file so the dialog can be confirmed. Without that, pressing OK with an empty name box would probably leave the dialog open and stall Answer. The results go into locals that the asserts read after Answer returns.

In SoundSelectListsOnlySounds I start bPictureListed at true, the failing value. If the delegate never ran, Assert.False would then fail instead of passing by default. bSoundListed starts at false for the same reason, matching how bListed starts in the existing test.

For FileSelectAgainReplacesSource the expected label follows the rule FileSelectShowsShortenedPathAndSavesWholePath already pins. The label shows "..." followed by the last 60 characters, and the ini keeps the whole path. The folder name alone is longer than sixty characters, so the path of chime.wav is too. The expected label is "..." plus the tail of that path, which ends in "sixty characters\chime.wav". With only the first pick the label would end in "\ding.wav" instead. The stored value must equal strSecond in full. If the second pick were ignored, both asserts would show ding.wav's path, and the test makes that visible.

I keep SelectNode("MSOUND") once in that test and do not reselect the node before the second pick. The user would not leave the page between picks either, and reselecting could hide a bug where the label only refreshes on node change.

Edge cases: all files live in strFolder, which the constructor creates and Dispose deletes recursively. The new files need no extra cleanup, and the Dispose comment about tests leaving files behind stays true. SoundSelectListsOnlySounds assumes the wav filter shows only .wav files. The comment on the existing test calls it the sound's wav filter, so that is probably right, but the exact filter string still has to be checked against the dialog. A filter like "*.wav;*.*" would make that test fail, and it should, since the whole point is that the sound dialog lists sounds.

Where the new tests go follows the existing order. FileSelectAgainReplacesSource sits right after the test it extends. SoundSelectAfterPictureSelectListsSounds follows its mirror. SoundSelectListsOnlySounds goes after ClearResetsAndSavesEmptySource. Listed goes after Name at the end of the class, so the two dialog helpers stay together. No existing check is loosened. The one changed line in PictureSelectAfterSoundSelectListsPictures still asserts icon.png is listed, under the same comment.

Together these tests pin down three things. The shared dialog's filter is reset whichever button opens it. The sound filter keeps pictures out. A later pick wins in both the label and the stored source.

@@ -78,6 +78,24 @@
             Assert.Equal(strFile, Stored("MSOUND", "SOURCE"));
         }
 
+        // a second pick replaces the first in both the label and the ini
+        [Fact]
+        public void FileSelectAgainReplacesSource()
+        {
+            string strFirst = Path.Combine(strFolder, "ding.wav");
+            string strSecond = Path.Combine(strFolder, "chime.wav");
+            File.WriteAllText(strFirst, "");
+            File.WriteAllText(strSecond, "");
+            SelectNode("MSOUND");
+            Answer("btnSoundSelect", delegate(Form dialog) { Name(dialog, strFirst); });
+            Click("btnSave");
+            Answer("btnSoundSelect", delegate(Form dialog) { Name(dialog, strSecond); });
+            Click("btnSave");
+
+            Assert.Equal("..." + strSecond.Substring(strSecond.Length - 60), Get<Label>("lblSoundSelected").Text);
+            Assert.Equal(strSecond, Stored("MSOUND", "SOURCE"));
+        }
+
         // the sound's wav filter is not left on the dialog that picture and icon share with it
         [Fact]
         public void PictureSelectAfterSoundSelectListsPictures()
@@ -95,8 +113,31 @@
             {
                 // the file list is checked while the dialog is still open, before the picture is
                 // named
-                bListed = Find<ListView>(dialog, null).FindItemWithText("icon.png") != null;
+                bListed = Listed(dialog, "icon.png");
                 Name(dialog, strPicture);
+            });
+
+            Assert.True(bListed);
+        }
+
+        // the picture's filter is not left on the dialog that the sound shares with picture and icon
+        [Fact]
+        public void SoundSelectAfterPictureSelectListsSounds()
+        {
+            string strSound = Path.Combine(strFolder, "ding.wav");
+            string strPicture = Path.Combine(strFolder, "icon.png");
+            File.WriteAllText(strSound, "");
+            File.WriteAllText(strPicture, "");
+            SelectNode("MICON");
+            Answer("btnPictureSelect", delegate(Form dialog) { Name(dialog, strPicture); });
+            Click("btnSave");
+            SelectNode("MSOUND");
+            bool bListed = false;
+            Answer("btnSoundSelect", delegate(Form dialog)
+            {
+                // the file list is checked while the dialog is still open, before the sound is named
+                bListed = Listed(dialog, "ding.wav");
+                Name(dialog, strSound);
             });
 
             Assert.True(bListed);
@@ -134,6 +175,29 @@
 
             Assert.Equal("no file selected", Get<Label>("lblPictureSelected").Text);
             Assert.Equal("", Stored("MICON", "SOURCE"));
+        }
+
+        // the sound's wav filter hides the pictures that share the folder with the sounds
+        [Fact]
+        public void SoundSelectListsOnlySounds()
+        {
+            string strSound = Path.Combine(strFolder, "ding.wav");
+            string strPicture = Path.Combine(strFolder, "icon.png");
+            File.WriteAllText(strSound, "");
+            File.WriteAllText(strPicture, "");
+            SelectNode("MSOUND");
+            bool bSoundListed = false;
+            bool bPictureListed = true;
+            Answer("btnSoundSelect", delegate(Form dialog)
+            {
+                // both names are looked up while the dialog is still open, before the sound is named
+                bSoundListed = Listed(dialog, "ding.wav");
+                bPictureListed = Listed(dialog, "icon.png");
+                Name(dialog, strSound);
+            });
+
+            Assert.True(bSoundListed);
+            Assert.False(bPictureListed);
         }
 
         // the user types the file's path into the dialog's file name box
@@ -149,5 +213,11 @@
                 }
             }
         }
+
+        // the dialog's file list holds an item whose text starts with the given name
+        private bool Listed(Form dialog, string strName)
+        {
+            return Find<ListView>(dialog, null).FindItemWithText(strName) != null;
+        }
     }
 }
